The one-line edit dialog accepts whatever is in the box when the user presses OK. Somebody asking for a name gets a blank line, or one already taken, back as an accepted answer, and has to complain and reopen the dialog after it has gone. Let the calling code judge the trimmed line on OK and give a reason for refusing it. A refused line keeps the dialog open, shows the reason, and leaves the text and selection ready to correct. Derived dialogs may present the reason differently. Cancel is never judged, and callers that ask for nothing see no difference.

The OK button carries DialogResult.OK and has no click handler of its own, so pressing it is unconditional acceptance. The only treatment the text gets is the Trim in the Line property. That is fine for free text, but a line typed into this dialog can just as well be a name, and names have rules: not blank, not taken, no odd characters. I know that the dialog is already opened with the label "Name of the new scenario:", which is exactly that kind of question.

Today a caller with such a rule can only apply it after the dialog has closed. It reads Line, finds it unacceptable, reports that and opens another dialog, copying the text across if it cares about the user's typing. The dialog is the one place where the refusal can happen while the text is still there, so the hook belongs here.

The simplest option would be a flag that forbids blank input. I don't want to stop there, because the duplicate-name case is just as natural and only the caller knows which names exist. A function that receives the line and returns the reason for refusing it covers both. Returning a string rather than a bool means the dialog always has something to tell the user. Null or empty means accepted, so the usual lambda ends in null. I call it LineCheck and pass it Line, so the check judges exactly the trimmed value the caller reads afterwards.

I also consider disabling OK while the line is unacceptable. A greyed button does not explain itself, and showing the reason beside the text box would mean reworking a layout whose measurements come from resources. It would also run the caller's check on every keystroke, which is awkward if that check is slow. Judging once, when the user presses OK, is easier to reason about.

The mechanism is a Click handler on buttonOk. A WinForms button copies its DialogResult to the form before it raises Click, so by the time my handler runs the form is already marked to close with OK. I set the form's DialogResult to None first, run the check, and restore buttonOk.DialogResult only if the line passes. Doing it in that order matters if the caller's check throws: the dialog then stays open instead of closing as though an unjudged line had been accepted. Cancel, Escape and the close box never go through this handler, so nobody is trapped by a strict check.

The activation handler needs care. It selects the whole text each time the form becomes active, and closing a message box activates the form again. After a refusal that would be unhelpful: somebody who has to fix one character would find the entire line selected and lose it with the next key. A private flag, refusing, is set while the reason is displayed, and the activation handler skips SelectAll while it is true but still focuses the text box. The flag is cleared in a finally block so an exception cannot leave it stuck. Ordinary activations, including the first, still select everything.

The message goes through a protected virtual method, ShowRefusal, which by default opens a warning box owned by the dialog and titled with the dialog's own Text. Making it overridable lets a derived dialog show the reason some other way, and it also gives a test a way past a blocking message box. Because an override may never cause an activation, I focus the text box explicitly after ShowRefusal returns as well.

Take a check that returns "Enter a name." for a zero-length line and null otherwise. If the user types three spaces and presses OK, the present dialog closes with DialogResult.OK and Line gives "". With the check in place it receives "", the form's result goes back to None, the warning appears and the three spaces are still in the box. If the text is "  Base case ", the check receives "Base case", returns null, and the dialog closes with OK as it does now.

With LineCheck left null the handler returns at once and the result the button set stands. The existing constructor signatures and Line are untouched, so code that sets Line to "  Base case " and expects "Base case" back is unaffected. The new property is hidden from the designer, since a delegate is nothing a property grid could sensibly edit or serialize. The comment at the top of the class also has to change, because it says every activation reselects the contents.

Tests should use a small subclass that overrides ShowRefusal to record the message. Show the dialog, since a button on a hidden form ignores PerformClick, then click through AcceptButton. A refused line should leave DialogResult at None with the message recorded and the text intact; an accepted one, and a dialog with no check, should give OK. One more should pin that the check sees the trimmed line. The selection surviving a real message box is better confirmed by hand.

@@ -3,7 +3,9 @@
  * buttons that close it with their DialogResult and also serve as the form's AcceptButton and
  * CancelButton. The label-and-title constructor wraps the header to the label's designed width and
  * resizes the form to fit it. Line trims surrounding whitespace both when read and when written,
- * and every activation reselects the text box contents.
+ * and every activation reselects the text box contents, except the one that follows a refused line.
+ * A caller that sets LineCheck can make OK refuse a line, which keeps the dialog open and shows the
+ * reason; without a check OK accepts any line.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,9 @@
 		private Button buttonCancel;
 		private Button buttonOk;
 		private Panel panelClient;
+		// True while the reason for a refusal is being shown, so that the activation that follows
+		// leaves the user's selection alone.
+		private bool refusing;
 
 		public EditLineDialog()
 		{
@@ -43,6 +48,14 @@
 			Text = title;
 		}
 
+		/// <summary>
+		/// Judges the trimmed line when the user presses OK. It returns the reason for refusing
+		/// the line, or null or an empty string to accept it. Null, the default, accepts any line.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Func<string, string> LineCheck { get; set; }
+
 		public string Line
 		{
 			get { return textBoxText.Text.Trim(); }
@@ -53,10 +66,48 @@
 
 		private void EditLineDialog_Activated(object sender, EventArgs e)
 		{
-			textBoxText.SelectAll();
+			if (!refusing)
+			{
+				textBoxText.SelectAll();
+			}
 			textBoxText.Focus();
 		}
 		#endregion
+
+		private void buttonOk_Click(object sender, EventArgs e)
+		{
+			if (LineCheck == null)
+			{
+				return;
+			}
+			// The button has already set the form's DialogResult. It is taken back until the line
+			// has passed, so a check that throws does not close the dialog as accepted.
+			DialogResult = DialogResult.None;
+			string reason = LineCheck(Line);
+			if (string.IsNullOrEmpty(reason))
+			{
+				DialogResult = buttonOk.DialogResult;
+				return;
+			}
+			refusing = true;
+			try
+			{
+				ShowRefusal(reason);
+			}
+			finally
+			{
+				refusing = false;
+			}
+			textBoxText.Focus();
+		}
+
+		/// <summary>
+		/// Tells the user why the line was refused. The dialog stays open afterwards.
+		/// </summary>
+		protected virtual void ShowRefusal(string reason)
+		{
+			MessageBox.Show(this, reason, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -118,6 +169,7 @@
             buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
             buttonOk.Name = "buttonOk";
             buttonOk.UseVisualStyleBackColor = true;
+            buttonOk.Click += new System.EventHandler(buttonOk_Click);
             // 
             // panelClient
             //
